Right checks on tables depend on the language of the machine or thread. With a Turkish or Azeri culture active, a user who holds SERIES_ADD is refused when the table alias arrives as "series", and a user with Authority_Tables is refused for "tblfile" too. The same user, roles and alias succeed under an English culture.

Rights should depend only on scope, roles and table alias, never on regional settings. Every check that involves a table alias should give the answer it gives under English today, whatever culture is current. Callers and role names should stay unchanged.

HasRights turns the table alias into a role name by calling cAlias.ToUpper(), and it does so again at each point where the alias matters. ToUpper without an argument follows the culture of the current thread. For most cultures that makes no difference to plain table names, but Turkish and Azeri map the lower-case i to a dotted capital İ, which is a different character from the I in the role names. The roles are fixed identifiers, not text for a reader, so their spelling should not be built by linguistic rules.

Take a user whose only relevant role in the scope is SERIES_ADD, and a call for Add on "series". Under en-US the present code asks for SERIES_ADD and gets true. Under tr-TR it asks for SERİES_ADD and then for SERİES, finds neither, and returns false. With invariant casing the names asked for are SERIES_ADD and SERIES under both cultures, so the answer is true both times. An alias passed as "SERIES" already works today, because upper-casing leaves a capital I alone; this makes the fault depend on how each caller happens to spell the table.

The special case for TBLFILE has the same weakness in another form. It compares the upper-cased alias with a literal, so "tblfile" becomes TBLFİLE under tr-TR, the equality fails, and Authority_Tables no longer covers the table. The code then goes on to the switch, where the user may well hold no matching table role. DEAC contains no i and is not affected by this mapping, but it should use the same form of the alias, so that nobody has to work out which literals are safe.

I want to upper-case the alias once, with ToUpperInvariant, directly after the null alias has been replaced by an empty string, and use that value for both literals and for every table role in the switch. Replacing each ToUpper call where it stands would give the same results, but it would leave the same conversion repeated in over a dozen places, where the next right added could easily bring back the culture-dependent form. A single local makes the rule visible and hard to miss.

Another option is to stop upper-casing and rely on the role lookup, since GenericPrincipal compares role names without regard to case. I prefer not to lean on that here. The literal comparisons need a fixed case anyway, and the scoped name is put together by other code before the lookup happens. Keeping the role names upper-case leaves what is passed on exactly as it is under an English culture. I also leave cAlias itself as the caller gave it, because IsSystemTable receives it and there is no reason to alter that call.

Null and empty aliases keep their behaviour: both end as an empty string, and upper-casing that gives an empty string in either form. This matters because the rest of the program does ask for rights with a null alias, as the numbering option does for RightsToCreateOrModifyGlobal. Rights such as Images and Modify_All build their role from right.ToString() and involve no alias casing, so they stay as they are. The Data_Entry check keeps both of its alternatives, the table role and the right's own role.

One input does go the other way. If some caller lower-cases "SERIES" under Turkish rules, it produces a dotless ı, which the present code turns back into I under that same culture and the invariant form does not. Such a caller would carry the same kind of fault itself, and whether one exists still has to be checked. The derived QUABEVIK principal passes its alias on to this method, so it gains from the correction there; any casing it does on its own is a separate matter.

A test should set the current culture to tr-TR, restore it afterwards, and pin Add on "series" with SERIES_ADD, View on "series" with SERIES_MODIFY, and the TBLFILE case through Authority_Tables with a lower-case alias. The same assertions under en-US show that the ordinary results have not moved. A refusal belongs there as well: a user with only SERIES_VIEW must still be denied Delete on "series" in both cultures.

@@ -77,12 +77,16 @@
 		/// Checks run in this order: System_Designer grants anything; Special grants anything
 		/// except the System_Designer right and system tables; Deac_Admin covers DEAC and
 		/// Authority_Tables covers TBLFILE; after that, the right picks the roles. A null alias is
-		/// treated as empty.
+		/// treated as empty. The alias may be in any case, and the answer does not depend on the
+		/// current culture.
 		/// </summary>
 		public virtual bool HasRights(string scope,ESecurityRights right,string cAlias,bool skipOverride,string cAlternateDataTables)
 		{
 			if(cAlias == null)
 				cAlias = "";
+			// Role names are identifiers, so the alias is upper-cased without the current culture.
+			// Under Turkish rules "series" would otherwise become a name that no role has.
+			string upperAlias = cAlias.ToUpperInvariant();
 			if(IsInRole(scope,ESecurityRights.System_Designer.ToString()))
 				return true;  // System designer overrides everything
 			if(IsInRole(scope,ESecurityRights.Special.ToString()) 
@@ -90,10 +94,10 @@
 				&& !IsSystemTable(cAlias))
 				return true;
 
-			if(cAlias.ToUpper()=="DEAC" && IsInRole(scope,ESecurityRights.Deac_Admin.ToString()))
-				return true;
-
-			if(cAlias.ToUpper()=="TBLFILE" && IsInRole(scope,ESecurityRights.Authority_Tables.ToString()))
+			if(upperAlias=="DEAC" && IsInRole(scope,ESecurityRights.Deac_Admin.ToString()))
+				return true;
+
+			if(upperAlias=="TBLFILE" && IsInRole(scope,ESecurityRights.Authority_Tables.ToString()))
 				return true;
 
 
@@ -103,23 +107,23 @@
 			switch(right)
 			{
 				case ESecurityRights.Add:
-					return (IsInRole(scope,cAlias.ToUpper()+"_ADD") || IsInRole(scope,cAlias.ToUpper()));
+					return (IsInRole(scope,upperAlias+"_ADD") || IsInRole(scope,upperAlias));
 				case ESecurityRights.Copy:
-					return (IsInRole(scope,cAlias.ToUpper()+"_COPY") || IsInRole(scope,cAlias.ToUpper()));
+					return (IsInRole(scope,upperAlias+"_COPY") || IsInRole(scope,upperAlias));
 				case ESecurityRights.Delete:
-					return (IsInRole(scope,cAlias.ToUpper()+"_DELETE") || IsInRole(scope,cAlias.ToUpper()));
+					return (IsInRole(scope,upperAlias+"_DELETE") || IsInRole(scope,upperAlias));
 				case ESecurityRights.Full:
-					return IsInRole(scope,cAlias.ToUpper());
+					return IsInRole(scope,upperAlias);
 				case ESecurityRights.Modify:
-					return (IsInRole(scope,cAlias.ToUpper()+"_MODIFY") || IsInRole(scope,cAlias.ToUpper()));
+					return (IsInRole(scope,upperAlias+"_MODIFY") || IsInRole(scope,upperAlias));
 				case ESecurityRights.View:
-					return (IsInRole(scope,cAlias.ToUpper()+"_VIEW")  ||
-							IsInRole(scope,cAlias.ToUpper()+"_ADD")   ||
-							IsInRole(scope,cAlias.ToUpper()+"_DELETE")||
-							IsInRole(scope,cAlias.ToUpper()+"_MODIFY")||
-							IsInRole(scope,cAlias.ToUpper()));
+					return (IsInRole(scope,upperAlias+"_VIEW")  ||
+							IsInRole(scope,upperAlias+"_ADD")   ||
+							IsInRole(scope,upperAlias+"_DELETE")||
+							IsInRole(scope,upperAlias+"_MODIFY")||
+							IsInRole(scope,upperAlias));
 				case ESecurityRights.Data_Entry:
-					return (IsInRole(scope,cAlias.ToUpper()) ||	IsInRole(scope,right.ToString()));
+					return (IsInRole(scope,upperAlias) ||	IsInRole(scope,right.ToString()));
 				case ESecurityRights.Images:
 					return IsInRole(scope,right.ToString());
 				case ESecurityRights.Modify_All:
